The shared pool of child property changed event args sits in static state, and nothing protects it when paths are registered on one thread while another thread registers or looks up paths. A lookup can hit the dictionary in the middle of a change, and two registrations of the same path can replace the instance that is meant to stay the pooled one. Make registration and lookup safe to run concurrently, without making notifications wait for each other. The new paths of one registration call should become available together, or not at all if the call fails. Single-threaded results should otherwise stay as they are.

The pool is a plain static Dictionary from PropertyPath to ChildPropertyChangedEventArgs, with a PropertyPathPrefixTree beside it. AddEventArgsPool walks the given list and, for each path that ContainsKey does not find, writes an entry into the live dictionary and adds the path to the tree. TryGet and IsAvailable read the same dictionary directly. No lock or other ordering exists between them. A generic Dictionary supports several readers at once, but not a reader alongside a writer, and certainly not two writers.

This matters because registration probably happens when instrumented types are first initialised, and that can occur on any thread at any moment in the life of the program. I have not confirmed where the calls come from, but static state with an internal entry point gives no guarantee by itself. If a write grows the dictionary while TryGet searches it, the outcome is undefined: a missed entry, or an exception inside a notification that has nothing to do with the type being registered.

The second failure needs no unlucky resize. Suppose threads A and B both register a list holding only the path P. Under the present lines both can see ContainsKey return false, both construct an instance, and the later assignment overwrites the earlier one. A lookup between the two gets A's object and a lookup afterwards gets B's, which contradicts the comment in the loop saying the first instance created for a path stays the pooled one. P is also added to the tree twice. Under the new lines B waits for A, finds P in the published dictionary, has nothing new to add and returns, so A's object remains.

I settle on copy and publish. A registration takes a lock, gathers the paths that are really new, builds a dictionary holding the old entries plus the new ones, and assigns it to the volatile _eventArgs field as its last step. A published dictionary is never modified again, so a reader needs only one read of the field and no lock. The volatile field matters here: it ensures that a thread seeing the new reference also sees the filled contents behind it.

The simplest alternative is to take the same lock in TryGet and IsAvailable. That would be correct, but lookups belong to the notification path and are probably far more frequent than registrations, so every notification would contend for one global lock. ConcurrentDictionary would avoid that and cost less per registration, yet it exposes the paths of one list one at a time, and the prefix tree would still need its own lock. The price of copying is that each registration with new paths costs time in proportion to the whole pool. I accept that because the pool only grows, and a call that brings nothing new returns before the copy.

Publishing the list as a unit changes one thing a caller can observe. Today, with a list of P and Q, another thread can find P available while Q is not yet, and if processing Q throws, P stays registered. With the new lines both become available at the single assignment, and an exception before it leaves the published dictionary untouched. Gathering the new entries first also means a failure while checking the list leaves the tree untouched. A lookup for P during the registration simply treats it as unregistered and gets a fresh object, as any unregistered path does.

Repeats inside one list need care, because the new entries are not in _eventArgs while the loop runs. The check therefore looks at both the published dictionary and the gathered entries. For a list of P, P and Q against an empty pool, the present loop creates two instances and skips the second P; the new loop does the same and publishes two entries. An empty list creates nothing in either form and leaves the published reference alone.

The code that runs while the lock is held is small: hashing and comparing paths, a trivial constructor, and the tree's Add. It is still worth checking that none of these can trigger the initialiser of a type that itself registers paths, since a type initialiser waiting for this lock on another thread could then deadlock. I expect they only handle the paths themselves. The tree is touched only under the lock, so it needs no protection of its own.

A test should pin the identity rule first: register P twice, including once as a repeat within a single list, and check that TryGet keeps returning the same object. A concurrent test can start several threads that register overlapping lists while others call IsAvailable and TryGet, then check that no call throws, that once a path is reported available it stays so, and that every pooled lookup of one path yields one instance. An enumeration that fails partway should leave none of its new paths available.

@@ -4,6 +4,9 @@
  * records each new one both in the dictionary and in the prefix tree. TryGet and Get then return
  * the pooled object, or build a fresh one when the path was never registered or the
  * tail-not-instrumented flag is set.
+ *
+ * Registrations and lookups may run on different threads. A registration builds an extended copy
+ * of the dictionary under a lock and publishes it in one step; lookups take no lock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +22,13 @@
     [Internal]
     public sealed class ChildPropertyChangedEventArgs : EventArgs
     {
-        static Dictionary<PropertyPath, ChildPropertyChangedEventArgs> _eventArgs = new Dictionary<PropertyPath, ChildPropertyChangedEventArgs>();
+        // Held by registrations only.
+        static readonly object _registrationLock = new object();
+
+        // A published dictionary is never modified, only replaced by an extended copy.
+        static volatile Dictionary<PropertyPath, ChildPropertyChangedEventArgs> _eventArgs = new Dictionary<PropertyPath, ChildPropertyChangedEventArgs>();
+
+        // Accessed only while _registrationLock is held.
         static PropertyPathPrefixTree _eventArgsSet = new PropertyPathPrefixTree();
         
         private ChildPropertyChangedEventArgs( PropertyPath propertyPath, bool tailChangedToNotInstrumented = false ) :
@@ -34,18 +43,42 @@
         
         internal bool TailChangedToNotInstrumented { get; private set; }
 
+        /// <summary>
+        /// Registers paths and can be called from several threads. The new paths of one call
+        /// become available together, or not at all if the call fails.
+        /// </summary>
         internal static void AddEventArgsPool( List<PropertyPath> paths)
         {
-            foreach ( var path in paths )
+            lock ( _registrationLock )
             {
-                // A path that is repeated in the list, or that an earlier call already registered,
-                // is skipped. The first instance created for a path therefore stays the pooled
-                // one.
-                if ( !_eventArgs.ContainsKey( path ) )
+                var newEventArgs = new Dictionary<PropertyPath, ChildPropertyChangedEventArgs>();
+
+                foreach ( var path in paths )
                 {
-                    _eventArgs[path] = new ChildPropertyChangedEventArgs( path );
-                    _eventArgsSet.Add( path );
+                    // A path that is repeated in the list, or that an earlier call already
+                    // registered, is skipped. The first instance created for a path therefore
+                    // stays the pooled one.
+                    if ( !_eventArgs.ContainsKey( path ) && !newEventArgs.ContainsKey( path ) )
+                    {
+                        newEventArgs[path] = new ChildPropertyChangedEventArgs( path );
+                    }
                 }
+
+                if ( newEventArgs.Count == 0 )
+                {
+                    return;
+                }
+
+                var extendedEventArgs = new Dictionary<PropertyPath, ChildPropertyChangedEventArgs>( _eventArgs );
+
+                foreach ( var newEntry in newEventArgs )
+                {
+                    extendedEventArgs.Add( newEntry.Key, newEntry.Value );
+                    _eventArgsSet.Add( newEntry.Key );
+                }
+
+                // This must stay the last step: lookups can use the dictionary from here on.
+                _eventArgs = extendedEventArgs;
             }
         }
 
@@ -61,13 +94,16 @@
         }
 
         /// <summary>
-        /// Looks only at the pool and ignores the tail flag that TryGet considers.
+        /// Looks only at the pool and ignores the tail flag that TryGet considers. A path that is
+        /// available stays available, because registrations only ever extend the pool.
         /// </summary>
         internal static bool IsAvailable( PropertyPath propertyPath ) =>
             _eventArgs.ContainsKey( propertyPath );
 
         internal static ChildPropertyChangedEventArgs TryGet( PropertyPath propertyPath, bool tailChangedToNotInstrumented = false )
         {
+            // The field is read once, so the search runs on one finished dictionary. A path whose
+            // registration is still in progress on another thread counts as unregistered.
             if ( !_eventArgs.TryGetValue( propertyPath, out ChildPropertyChangedEventArgs eventArgs ))
             {
                 eventArgs = null;
